Every client context hands out exactly the same set of services, because lookup knows only one shared table. A client-specific context therefore cannot offer a service that makes sense for its kind of client alone; a request for it just yields null. Let a context subclass supply services the shared table lacks, created and cached like the others. Types nobody supplies must still return null and be traced.

Apart from IUserLoginService, for which it returns the context itself, GetsService resolves a requested type through serviceProviderFactories and nothing else. When TryGetValue finds no entry, or the entry is null, the method returns default(T) at once, and the comment there says such types are traced as failures. The program has at least two kinds of context, IosClientServiceProviderContext and PCClientServiceProviderContext, yet neither has a say in this step. The only way to add a service for one of them today is to put it in the shared table, which then offers it to every client.

I want a protected virtual method that takes the requested type and returns a ServiceProviderBase, with a base version that returns null. GetsService calls it only when the table has no usable factory. Asking the subclass first would also let it replace shared services, but then the same request could mean different things for different clients, and nothing here calls for that. Making the table itself per instance or protected would open a structure that all contexts share. A fallback is purely additive: a type with a table entry still goes through factory(this) and never reaches the new method.

The new method can return any ServiceProviderBase, so the compiler cannot check that it matches the requested type. Letting a mismatched provider through would be nasty: it would be cached under that type, and the cast to T would probably give null on every later request as well. I therefore test the subclass's provider against T, dispose it if it does not fit, and return null, the same answer as for an unknown type. I keep that test on the fallback path only, so the table path behaves as it does now. The call happens under the instance lock, like the factory call, so concurrent first requests still create one service; the price is that an override should stay quick and must not ask for the same type again, which would recurse.

Take a hypothetical interface IScanApp that is absent from the table. Under the present lines tryGetFactoryRes is false, factory is null and the caller gets null whatever the context is. Under the new lines a context that does not override the method gets null from it, falls into the existing newService == null check and returns null as before. A context whose override returns a provider implementing IScanApp passes both checks, and the caller receives that provider. If the override returns a provider that does not implement IScanApp, that provider is disposed and the caller gets null.

The opening comment says services come from a static factory table, which is no longer the whole story, so it has to mention the subclass. Tests should use a small subclass to pin down four things: a supplied service is returned and the same object comes back on a second request, a type in the table never reaches the override, a type nobody supplies still gives null, and a mismatched provider is disposed and not kept.

@@ -2,7 +2,8 @@
  * Keeps the session state for one client: at most one logged-on user, a cache of service providers
  * built on demand, a per-client file cache folder and a last-call tick. A caller builds a subclass
  * with a client id, logs a user on through Login or AutoLogin, then asks GetsService for services,
- * which come from a static factory table on first request and are cached by type. Logout, Dispose
+ * which come from a static factory table, or from the subclass for types the table lacks, on first
+ * request and are cached by type. Logout, Dispose
  * and the user's own UserLogOff event share one teardown: drop the event subscription, dispose and
  * clear the cached providers, and clear the login user. Logon, logoff, service lookup and teardown
  * all lock the instance itself, while the user field also has its own lock for plain reads.
@@ -590,15 +591,23 @@
                     }
 
                     tryGetFactoryRes = serviceProviderFactories.TryGetValue(type, out factory);
-                    // Types missing from the table return null and are traced as failures.
-                    if (!tryGetFactoryRes || factory == null)
-                    {
-                        return default(T);
-                    }
-
-                    // The factory runs under the instance lock, so concurrent first requests for
+                    // Creation runs under the instance lock, so concurrent first requests for
                     // one type create only one service.
-                    newService = factory(this);
+                    if (tryGetFactoryRes && factory != null)
+                    {
+                        newService = factory(this);
+                    }
+                    else
+                    {
+                        newService = this.CreateClientServiceProvider(type);
+                        // A provider of the wrong type must not be cached under this key.
+                        if (newService != null && !(newService is T))
+                        {
+                            newService.Dispose();
+                            return default(T);
+                        }
+                    }
+                    // Types that neither source supplies return null and are traced as failures.
                     if (newService == null)
                     {
                         return default(T);
@@ -615,6 +624,16 @@
                     TraceLogger.RecordInfo("ClientServiceProviderContext.GetService<T>:fail, isCurrentDisposed is {0}, type is {1}, tryGetFactoryRes is {2}, factory is {3}, newService is {4}, isSuccess is {5}.", isCurrentDisposed, type, tryGetFactoryRes, factory, newService, isSuccess);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a subclass supply services for its own kind of client; GetsService calls it under
+        /// the instance lock for types the shared table lacks. An override returns null for types
+        /// it does not know, and must not request the same type again.
+        /// </summary>
+        protected virtual ServiceProviderBase CreateClientServiceProvider(Type type)
+        {
+            return null;
         }
 
         /// <summary>
